The decorator passes whatever size its layout component reports straight to Android as the measured size, and ignores the constraints the parent gave in the measure call. A decorator inside a parent that demands an exact size, or caps the size, can end up measured larger or smaller than allowed. That breaks the parent's layout and lets content spill past its bounds. During a measure pass, the reported size should follow the parent's rules: an exact constraint wins, and an at-most constraint caps the size. Outside a measure pass, and with no constraint, the reported size should be kept as it is today.

Today `OnMeasure` only forwards both measure specs to `Layout.OnMeasure`. The layout component then calls the public `SetMeasuredDimension`, which calls `base.SetMeasuredDimension` with the numbers unchanged. The decorator itself never looks at the specs. The comment on `OnMeasure` says the size is "held by the layout component", so these components probably report a stored size rather than one worked out from the specs. If so, the Android contract goes unmet. A parent that passes an exact spec expects exactly that size back, and a parent that passes an at-most spec expects nothing larger.

Every layout component could be made to handle this on its own. But they do not own the constraint, the view does. The decorator is also the single point every reported size passes through, so it is the natural place to resolve the size. That gives one rule for all of them, and it also covers `RootImpl`, which derives from `DecoratorImpl` and probably relies on this `OnMeasure` rather than its own. The layout component's interface stays as it is, and so does the `SetMeasuredDimension( int, int )` signature it calls.

The plan is for `OnMeasure` to remember the two specs in fields and set a `measuring` flag around the call to `Layout.OnMeasure`. The flag is cleared in a `finally` block so an exception from the layout component cannot leave it set. `SetMeasuredDimension` checks the flag. Inside a pass, it runs each dimension through a private static `ResolveDimension` helper before handing it to the base. Outside a pass, the remembered specs would be stale, so the values go through untouched, exactly as now. This keeps any call made outside measuring, which a layout component may do after a size change, behaving the same as before.

`ResolveDimension` reads the mode and size from the spec. With `Exactly` it returns the spec size. With `AtMost` it returns the smaller of the reported size and the spec size. Otherwise, meaning `Unspecified`, it returns the reported size. In the two non-exact branches it also floors negative sizes at zero, because a negative measured size is never meaningful to Android. Android's inherited `ResolveSize` would do nearly the same job. I still prefer a small explicit helper, so that the three modes and the zero floor sit next to the decorator and can be tested directly.

To read the spec I need `View.MeasureSpec` and `MeasureSpecMode` from Android. Importing `Android.Views` wholesale would bring Android's `View` into scope next to the platform `View` interface, which the explicit `View.Hierarchy` and `View.Layout` implementations name. That would make those lines ambiguous. So I add two using aliases, one for `MeasureSpec` and one for `MeasureSpecMode`, plus `using System;` for `Math`.

Take a parent that measures with width at-most 300 and height exactly 200, and a layout component that reports 480 by 150. Today the decorator ends up measured at 480 by 150: wider than the parent allows and shorter than it demanded. With the change it is measured at 300 by 200. With both specs unspecified and the same report, the result is 480 by 150 before and after. A report of 120 by 90 against at-most 300 and exactly 200 becomes 120 by 200.

Edge cases are few. If the layout component never calls `SetMeasuredDimension` during `OnMeasure`, Android still complains as it does today, because nothing here sets a size on its own. If it calls more than once in a pass, each call is resolved and the last one wins, which matches the base behaviour. A re-entrant measure of the same view would overwrite the specs. The `finally` block then clears the flag early, but Android does not measure a view inside its own measure call, so I accept that. A subclass that overrides `OnMeasure` without calling this one loses the resolution. Whether `RootImpl` does that still has to be checked.

The header comment and the comments on `OnMeasure` and `SetMeasuredDimension` describe the size as passed straight through. They are updated to say it is resolved during a measure pass and stored as given otherwise.

A test should pin down each of the three modes for both dimensions. It should check that an oversized report is capped under at-most and that an undersized one is raised under exact. It should check that a negative report comes out as zero under at-most and unspecified. It should check that a call made outside `OnMeasure` passes through unchanged. It should also check that the flag is cleared after `Layout.OnMeasure` throws, so a later call outside measuring is not clamped against stale specs.

@@ -1,13 +1,18 @@
 /*
  * A decorator view that builds its hierarchy, layout and background components from injected
  * factory delegates, passing itself to each one. Android's measure call is handed to the layout
- * component, which reports the size back through the public SetMeasuredDimension. Child placement
- * comes from SimplePanelView's OnLayout.
+ * component, which reports the size back through the public SetMeasuredDimension. During a measure
+ * pass the reported size is resolved against the parent's measure specs, so an exact constraint
+ * wins and an at-most constraint caps the size. Child placement comes from SimplePanelView's
+ * OnLayout.
  */
+using System;
 using CrystalPlatform;
 using CrystalPlatform.Common;
 using CrystalPlatformImpl.Common;
 using Syvora.General;
+using MeasureSpec = Android.Views.View.MeasureSpec;
+using MeasureSpecMode = Android.Views.MeasureSpecMode;
 
 namespace CrystalPlatformImpl.Decorators
 {
@@ -16,6 +21,13 @@
         DecoratorBase,
         DecoratorInternal
     {
+        /// <summary>
+        /// The measure specs of the measure pass in progress, valid only while measuring is true.
+        /// </summary>
+        private int currentWidthMeasureSpec;
+        private int currentHeightMeasureSpec;
+        private bool measuring;
+
         public DecoratorImpl(
             CreateHierarchyComponent createHierarchyComponent,
             CreateLayoutComponent createLayoutComponent,
@@ -69,18 +81,52 @@
 
         /// <summary>
         /// Makes the protected Android method public so the layout component can call it during
-        /// measuring.
+        /// measuring. Inside a measure pass the size is first resolved against the parent's
+        /// measure specs; outside one it is stored as given.
         /// </summary>
         public void SetMeasuredDimension( int measuredWidth, int measuredHeight )
         {
+            if( measuring )
+            {
+                measuredWidth = ResolveDimension( measuredWidth, currentWidthMeasureSpec );
+                measuredHeight = ResolveDimension( measuredHeight, currentHeightMeasureSpec );
+            }
             base.SetMeasuredDimension( measuredWidth, measuredHeight );
         }
 
         protected override void OnMeasure( int widthMeasureSpec, int heightMeasureSpec )
         {
             // Replaces SimplePanelView's fixed 10x10 measuring with the size held by the layout
-            // component.
-            Layout.OnMeasure( widthMeasureSpec, heightMeasureSpec );
+            // component, resolved against the specs remembered here.
+            currentWidthMeasureSpec = widthMeasureSpec;
+            currentHeightMeasureSpec = heightMeasureSpec;
+            measuring = true;
+            try
+            {
+                Layout.OnMeasure( widthMeasureSpec, heightMeasureSpec );
+            }
+            finally
+            {
+                measuring = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a reported size against a measure spec: an exact spec wins, an at-most spec
+        /// caps the size, and an unspecified spec keeps it. Negative sizes become zero.
+        /// </summary>
+        private static int ResolveDimension( int size, int measureSpec )
+        {
+            int specSize = MeasureSpec.GetSize( measureSpec );
+            switch( MeasureSpec.GetMode( measureSpec ) )
+            {
+                case MeasureSpecMode.Exactly:
+                    return specSize;
+                case MeasureSpecMode.AtMost:
+                    return Math.Min( Math.Max( size, 0 ), specSize );
+                default:
+                    return Math.Max( size, 0 );
+            }
         }
     }
 }
